Tapping the call-foreman button immediately pops the user back to the root page and opens the dialer, with no chance to back out. A stray tap leaves the page and starts a call. The operator should first be asked to confirm, with the foreman's name and number shown.

Today CallForemanButton_Clicked only checks whether foremanPhone is blank. If a number is stored, it awaits Navigation.PopToRootAsync and then calls PhoneDialer.Default.Open with "+1" in front of the number. Nothing stands between the tap and both of those side effects. The page is gone and the dialer is up even if the operator only brushed the button. With a stored phone of 5551234567, one tap pops the stack and dials "+15551234567".

I want a yes/no prompt before anything happens. The page already uses DisplayAlert for the no-foreman case, so the accept/cancel overload fits the page's existing style. On cancel, the handler returns before PopToRootAsync, so the operator stays on this page. To make the prompt meaningful, it should name the foreman. GetInfo already reads wpInfo[0].ForemanName, so I keep it in a new foremanName field next to where foremanPhone is stored, with the same string interpolation. I considered reading ForemanLabel.Text instead, but that label also holds "No Foreman Assigned" in some branches. A field that only GetInfo sets is less fragile. I place that field just above the click handler.

For edge cases: a null ForemanName becomes an empty string through the interpolation, just like the phone. If the trimmed name is blank, the prompt says "your foreman" instead. The blank-phone path is untouched and still shows the "No Foreman Assigned" alert, and the surrounding try/catch still swallows failures. With name "Lead A" and phone 5551234567, the new code shows "Call Lead A at 5551234567?". "Cancel" leaves the page and the dialer alone, and "Call" pops to root and dials "+15551234567" as before. The comments on the foremanPhone assignment and in the handler need updating to describe the name field and the confirmation step.

A test should check three things: cancelling neither navigates nor dials, confirming keeps the existing "+1" behaviour, and a blank name falls back to the generic wording.

@@ -188,9 +188,10 @@
                 CodeLabel.TextColor = Color.FromArgb("#006F13");
                 ForemanLabel.Text = $"{wpInfo[0].ForemanName}";
                 ForemanLabel.TextColor = Color.FromArgb("#006F13");
-                // Stored for CallForemanButton_Clicked. A null phone still becomes an empty string
-                // through the interpolation.
+                // Both stored for CallForemanButton_Clicked. A null phone or name still becomes an
+                // empty string through the interpolation.
                 foremanPhone = $"{wpInfo[0].ForemanPhone}";
+                foremanName = $"{wpInfo[0].ForemanName}";
             }
         }
         catch (Exception ex)
@@ -227,20 +228,33 @@
 
     }
 
+    /// <summary>
+    /// Set only by GetInfo alongside foremanPhone. The call button names this foreman in its
+    /// confirmation prompt, or uses a generic wording when it is blank.
+    /// </summary>
+    string foremanName = "";
+
     private async void CallForemanButton_Clicked(object sender, EventArgs e)
     {
 
         try
         {
-            // An empty or whitespace-only phone shows an alert. Otherwise the page stack is popped
-            // to the root first, then the dialer opens with "+1" prefixed, so ten stored digits
-            // become "+1" followed by those digits. Any exception from either step is discarded.
+            // An empty or whitespace-only phone shows an alert. Otherwise the operator must confirm
+            // the call first; cancelling stays on this page and dials nothing. On confirm the page
+            // stack is popped to the root, then the dialer opens with "+1" prefixed, so ten stored
+            // digits become "+1" followed by those digits. Any exception from any step is discarded.
             if (foremanPhone.Trim() == "")
             {
                 DisplayAlert("No Foreman Assigned", "This equipment does not currently have a foreman assigned to it", "Ok");
             }
             else
             {
+                string who = foremanName.Trim() == "" ? "your foreman" : foremanName.Trim();
+                bool call = await DisplayAlert("Call Foreman", $"Call {who} at {foremanPhone}?", "Call", "Cancel");
+                if (!call)
+                {
+                    return;
+                }
                 await Navigation.PopToRootAsync();
                 PhoneDialer.Default.Open("+1" + foremanPhone);
             }
